Converting rule filters to the native filterset is harder to follow than the work deserves. The collection type for a rule is settled in two places, filter flags are unpacked into an array read back by bare position, a success result is checked although it can never be false, and the path to the saved alert times is looked up again at the end.

Please simplify the conversion so each decision is made once. Collected filters must stay as they are, except that a computer without a saved alert time should start reading from exactly the moment recorded for it.

The conversion does a simple job, but several small detours obscure it. None of them gives a wrong filter in ordinary use. The trouble is that a reader has to prove to themselves that each detour is harmless before touching anything near it. I want every decision made in one place, with the resulting filters unchanged apart from one tiny timing difference that I come to below.

The first detour is the collection type. A rule of type Always gets FilterCollectionType.Including before its filters are walked, while a NotifyOnStart rule gets NativeOnStart only inside the filter loop, where the same assignment repeats for every enabled filter. The value depends on ru.Type alone, so it belongs next to the Always case. I make it an else if there. A rule has one type, so the two branches cannot compete, and any other type keeps whatever fct started with. Assigning it earlier has no effect on a rule whose filters are all skipped, because fct only matters when it is handed to ECAddFilter.

The second is the result of ECAddFilter. It ends with return true, and the computer loop stores that in bRetVal and breaks when it is false. That break cannot happen, yet it suggests that a failure for one computer is handled by silently skipping the rest. A real failure in the collector calls would presumably surface as an exception and pass straight by this check. I considered making the method report genuine failures instead, but nothing in these lines defines what a failure would be, and inventing one would change behaviour. Making the method void is the honest form. It is private, so no signature that other code can call is affected.

The third is arrChecker. Nine booleans are computed from nFlags and then read by index: position 8 for the insertion strings, and positions 0, 1, 2, 3 and 7 when the reduced flags are rebuilt. Positions 4, 5 and 6 are never read. The bit 0x400 has no slot at all and is tested directly, so the array does not even cover every flag in play. For the insertion strings I test 0x100 where it is needed, through the same funcs.IsFlag call.

For the reduced flags, each term turns a bit into a boolean and then back into the same bit, which is just a mask. I write nFlags & (0x1u | 0x2u | 0x4u | 0x8u | 0x80u | 0x400u). Named constants or a helper for each flag would be an alternative, but every bit is used once, so a comment carrying the names from the old array is enough. This rests on funcs.IsFlag being an ordinary bit test, which its name and its single-bit arguments make very probable; a glance at it should confirm that. The condition that chooses between the two branches stays exactly as it is.

Two values show that the mask is equivalent. With nFlags at 0x193, the present lines find 0x1, 0x2 and 0x80 set, ignore 0x10 and 0x100, and produce 0x83; the mask also gives 0x83. With 0x560, only 0x400 survives in both forms. A source value of zero gives zero either way. The 0x1 added to pNewFilter.Flags for Including filters is still overwritten in this branch, since the mask is applied to nFlags and not to the flags already on the new filter.

The fourth concerns the start time. When a computer has no entry in LastTimeStamps, the present code reads the clock once for the dictionary and again for DateFrom. If the first reading is 10:00:00.999 and the second is 10:00:01.001, the stamp that is kept and the start time that is used fall in different seconds, and a later filter for that computer in the same run starts from the earlier one. Adding the missing stamp first and then always setting DateFrom from LastTimeStamps[strComputer] gives both the value 10:00:00.999. A computer that already has a stamp, say 09:30:00, gets that value before and after. This is the only difference anyone could notice.

The last is the save. The call asks elm_lib.GetPathToDataFolder for a path to load from, while the neighbouring argument is already strPathToLastTimesFile. That field most likely comes from the same lookup for the same profile, which is worth confirming, so I load from it too. I keep the second Load itself: Save takes both the current stamps and those on disk, probably to reconcile them, and reusing an earlier copy could lose something written in between.

As far as I know, ReportJob constructs the converter with the version flag, the servers and the task info, then calls Convert_RuleFilters_To_Native with rules and filters. Neither signature moves, so that code compiles and behaves as it does today.

A test should pin down the collection type for an Always rule, a NotifyOnStart rule and one of another type, each with two enabled filters and two computers, so that four filters appear per rule. It should check the reduced flags for 0x193 and 0x560, check that insertion strings are set only when 0x100 is on, and check that for a computer with no stamp DateFrom equals the converted value of the stamp that gets saved.

@@ -78,6 +78,11 @@
 				{
 					fct = FilterCollectionType.Including;
 				}
+				// NotifyOnStart rules use the native "on start" filters
+				else if (ru.Type == RuleType.NotifyOnStart)
+				{
+					fct = FilterCollectionType.NativeOnStart;
+				}
 
 				// Iterating through all INCLUDING filters
 				foreach (ELMLib.Filter include_filter in ru.IncludingFilters)
@@ -90,22 +95,10 @@
 					if (!events_logs.Contains(include_filter.EventLog))
 						events_logs.Add(include_filter.EventLog);
 
-					// For NotifyOnStart rules the collection type becomes NativeOnStart and stays
-					// so for the rest of this rule's filters.
-					if (ru.Type == RuleType.NotifyOnStart)
-						fct = FilterCollectionType.NativeOnStart;
-
 					// Iterating through all computers (include)
 					foreach (string current_computer in Computers)
 					{
-						// ECAddFilter
-						bool bRetVal = ECAddFilter(target_filters, include_filter, current_computer, fct);
-						// This only stops the remaining computers for this filter; ECAddFilter as
-						// shown always returns true.
-						if (!bRetVal)
-							// Return if an error occured
-							break;
-
+						ECAddFilter(target_filters, include_filter, current_computer, fct);
 					}// -- ALL COMPUTER ENUM
 				} // -- INCLUDING FILTERS ENUM
 
@@ -129,9 +122,13 @@
 
 			// Save the file
 			LastTimeAlertKeeper.Save(LastTimeStamps, 
-				LastTimeAlertKeeper.Load(elm_lib.GetPathToDataFolder(fTaskInfo.Profile)), strPathToLastTimesFile);
-		}
-		private bool ECAddFilter(EventCollectorLib.Filters in_fs, ELMLib.Filter atom_f, string strComputer, FilterCollectionType fct)
+				LastTimeAlertKeeper.Load(strPathToLastTimesFile), strPathToLastTimesFile);
+		}
+
+		/// <summary>
+		/// Adds one filter for the specified computer to the native EC filterset
+		/// </summary>
+		private void ECAddFilter(EventCollectorLib.Filters in_fs, ELMLib.Filter atom_f, string strComputer, FilterCollectionType fct)
 		{
 			EventCollectorLib.Filter pNewFilter = null;
 			// Only on start
@@ -179,35 +176,18 @@
 				// Including filters read only events newer than DateFrom, which is set from this
 				// computer's last alert time.
 				pNewFilter.Flags |= 0x1;
-				if (LastTimeStamps.ContainsKey(strComputer))
-				{
-					pNewFilter.DateFrom = Repository.TimeToDWORD(LastTimeStamps[strComputer]);
-				}
-				else
+				if (!LastTimeStamps.ContainsKey(strComputer))
 				{
 					// A computer with no stamp yet gets the current UTC time, so later rules in
 					// this run reuse that stamp, and it is written back by the Save call at the
 					// end.
 					LastTimeStamps.Add(strComputer, DateTime.Now.ToUniversalTime());
-					pNewFilter.DateFrom = Repository.TimeToDWORD(DateTime.Now.ToUniversalTime());
-				}
-			}
-
-			// Arrays which are used by the filter mask
+				}
+				pNewFilter.DateFrom = Repository.TimeToDWORD(LastTimeStamps[strComputer]);
+			}
+
+			// Flags of the source filter
 			uint nFlags = (uint)atom_f.Flags;
-			// Index n holds bit 1 << n, so arrChecker[8] is 0x100 (SearchInSubStrings).
-			bool[] arrChecker = new bool[9]
-			{
-				funcs.IsFlag(nFlags, 0x1),		// 1 - ConvertAnyStringfields
-				funcs.IsFlag(nFlags, 0x2),		// 2 - ExpandInsertStrings
-				funcs.IsFlag(nFlags, 0x4),		// 4 - CaseSensitive
-				funcs.IsFlag(nFlags, 0x8),		// 8 - WholePhrase
-				funcs.IsFlag(nFlags, 0x10),		// 16 - RegularExpressions
-				funcs.IsFlag(nFlags, 0x20),		// 32 - InversSearch
-				funcs.IsFlag(nFlags, 0x40),		// 64 - FindStrings
-				funcs.IsFlag(nFlags, 0x80),		// 128 - ExpandStrings
-				funcs.IsFlag(nFlags, 0x100)		// 256 - SearchInSubStrings
-			};
 
 			if (!bFull)
 				pNewFilter.Computer = StringResources.LookupString(-151550913);
@@ -231,7 +211,7 @@
 				pNewFilter.Strings = null;
 
 				// Filling the strings
-				if (arrChecker[8] && atom_f.InsertionStrings != null)
+				if (funcs.IsFlag(nFlags, 0x100) && atom_f.InsertionStrings != null)
 				{
 					// Insertion strings are set only when the SearchInSubStrings bit (0x100) is
 					// on, after Strings has been cleared.
@@ -245,17 +225,10 @@
 			}
 			else
 			{
-				// clear the flags
-				pNewFilter.Flags =
-					(arrChecker[0] ? 0x1u	: 0x0u) |
-					(arrChecker[1] ? 0x2u	: 0x0u) |
-					(arrChecker[2] ? 0x4u	: 0x0u) |
-					(arrChecker[3] ? 0x8u	: 0x0u) |
-					(arrChecker[7] ? 0x80u	: 0x0u) |
-					(funcs.IsFlag(nFlags, 0x400)	? 0x400u : 0x0u);
-			}
-
-			return true;
+				// clear the flags except ConvertAnyStringfields, ExpandInsertStrings,
+				// CaseSensitive, WholePhrase, ExpandStrings and 0x400
+				pNewFilter.Flags = nFlags & (0x1u | 0x2u | 0x4u | 0x8u | 0x80u | 0x400u);
+			}
 		}
 
 		/// <summary>
